When a home energy monitor definition holds a badly formatted or out-of-range value, the error gives no hint of which element in the document was being read. With several definitions in one document, the faulty one has to be hunted down by hand. The error should say where in the XML the definition sits, keep the original cause, and still be catchable as a format or overflow error.

The single-element overload of GetHomeEnergyMonitorDefinitionFromElement passes the element, prefix and namespace manager straight to the HomeEnergyMonitorDefinition constructor. Whatever the constructor throws escapes untouched. It probably parses numbers and similar values out of the XML, so a bad value most likely surfaces as a plain FormatException or OverflowException, whose usual text describes the value at best and never the element. This overload still knows the element, and it says nothing.

I want to add the context here because the array overload hands this same method to its helper as the converter, so a failure inside a list gains the location too. Wrapping at the call with propertyName would be weaker: it knows the name being looked up, but not which matching entry failed. An element name alone has the same flaw, since entries in a list share it. So I build a path from the outermost element down, with a one-based position among preceding siblings of the same name.

Take a Devices root with two Monitor children, the second holding text where a number belongs, and suppose the constructor throws a FormatException. Today the caller gets only that exception's own message. Afterwards the message starts with "HomeEnergyMonitorDefinition at /Devices[1]/Monitor[2] has a value in the wrong format:" followed by the original text, and the original exception is the inner one. If the first Monitor holds a number too large for its type, an OverflowException names /Devices[1]/Monitor[1] instead. A valid element still returns the same constructor result.

I keep the two exception types rather than moving to a single XML error, because callers, and possibly the Try helpers, may catch by type; how those helpers treat exceptions still has to be checked. One difference remains: a type derived from FormatException comes out as FormatException itself, with the derived one inside. Every other exception passes through as it does now, because I have no grounds for calling it a bad value. The path is worked out only on failure, so walking the siblings costs nothing on a good read. The aggressive inlining hint goes from this overload, since a method with exception handling is generally a poor candidate for it.

Tests should pin down the path for the second of two same-named siblings, a differently named sibling or a comment in between not being counted, and an element without a parent giving just its own name with position 1. They should also check the exception type, the inner exception, and that a good element reads without any error.

@@ -16,11 +16,24 @@
 {
     /// <summary>
     /// Calling with only an element uses prefix "ns" and a manager built from that element. Because
-    /// ?? short-circuits, no manager is built when the caller supplies one.
+    /// ?? short-circuits, no manager is built when the caller supplies one. Format and overflow
+    /// errors are rethrown as the same kind of error with the location of the element added.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HomeEnergyMonitorDefinition GetHomeEnergyMonitorDefinitionFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-        => new HomeEnergyMonitorDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        try
+        {
+            return new HomeEnergyMonitorDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"HomeEnergyMonitorDefinition at {DescribeLocation(xmlElement)} has a value in the wrong format: {ex.Message}", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"HomeEnergyMonitorDefinition at {DescribeLocation(xmlElement)} has a value that is out of range: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// The default manager is built from the outer element before the helper looks up propertyName.
@@ -41,4 +54,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeEnergyMonitorDefinition> TryGetHomeEnergyMonitorDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), HomeEnergyMonitorDefinitionXmlSerializer.GetHomeEnergyMonitorDefinitionFromElement);
+
+    /// <summary>
+    /// Path from the outermost element down to this one. Each step carries its one-based position
+    /// among the siblings of the same name, so entries of a list can be told apart.
+    /// </summary>
+    private static string DescribeLocation(XmlElement xmlElement)
+    {
+        string location = string.Empty;
+        for (XmlNode node = xmlElement; node is XmlElement; node = node.ParentNode)
+        {
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling is XmlElement && sibling.Name == node.Name)
+                    position++;
+            }
+            location = $"/{node.Name}[{position}]{location}";
+        }
+        return location;
+    }
 }
